The tests for the key lookup behind logging in leave parts of its flow unpinned. No test starts from an account that already holds keys, so nothing shows that the first listed key is taken and no new key is made. Nothing checks that each lookup lists keys with the access token from its own token request rather than one kept from an earlier call. The happy path never checks that no message appears. A refused step is only checked to be the last request sent, not that every step before it ran once and in order.

The key lookup in Utilities.ReturnAccessToken runs up to three requests: a POST to the token endpoint, a GET that lists the account's keys with the access token as a bearer token, and, when that list is empty, a POST that makes a key. The tests script the replies through Replies.Use and read back the recorded requests. Message boxes are handled by MessageBoxes.Close, which closes them as they appear and returns their texts.

The existing happy-path test always starts from an empty list. Its first call makes a key. Its second call finds "made" at the head of a two-entry list and stops after two requests, for "POST", "GET", "POST", "POST", "GET" in all. That second call covers taking the first key only after the same test has made one, with a list it built itself. No test begins with an account that already has keys and checks that nothing is made. The bearer check in that test compares every key request with "Bearer jwt-1", and every token reply there is "jwt-1". A lookup that reused the first call's access token would pass just as well as one that asked for a fresh token each time.

The happy-path calls also run outside MessageBoxes.Close. If a successful lookup showed a box, for instance a notice that a key had been made, the test would not notice. I want to wrap both calls in MessageBoxes.Close and assert the returned texts are empty. MessageBoxes.Close takes a lambda that returns nothing, so the two results go into locals inside a block lambda and are compared afterwards against "made", as they are today. The checks stay the same, and one more is added.

For an account that already has keys, I'd add a test whose GET always lists "first" and then "second", and whose handler asserts that every non-token request is a GET. The existing test already asserts inside the handler, for the bearer header, so that pattern fits. After one call, the key must be "first", no message shown, and the methods exactly "POST", "GET". The method sequence alone would catch a stray POST, so the handler's own assert mainly makes the failure point at the request that should not have been sent.

For the access token, the token reply carries a counter, so the first token request gets "jwt-1" and the second "jwt-2". The list reply holds one key, "kept". The handler records the Authorization header of each key request into a list. I record it inside the handler instead of reading headers off the recorded requests afterwards, because I am not sure the recorded messages keep their headers once sent. Two calls must both return "kept", the bearers must be "Bearer jwt-1" then "Bearer jwt-2", and the methods "POST", "GET", "POST", "GET". Under a lookup that kept its first token, the bearers would read "Bearer jwt-1" twice and this test would fail where the existing one passes. The list needs System.Collections.Generic, which the file does not import yet.

The refusal test has three rows. Each names one request, by method and path, that gets a 401, and the start of the message that must follow. Every other GET lists no keys and every other POST gets an access token, so without a refusal the flow would run all three steps. Today each row checks that exactly one message is shown, that the key is "", and that the last recorded request is the refused one. That last check proves nothing runs after the refusal. It does not prove the steps before it ran only once and in order. A lookup that retried the token request before giving up on the list would still end on the refused GET.

I would keep the three paths, in order, in one array beside the rows, and compare the whole recorded sequence with that array cut off just after the refused step. For the token row the refused step sits at index 0, so the expected sequence is only "POST /auth/realms/mds/protocol/openid-connect/token". For the list row it is that POST followed by "GET /api-key/api/v2/api-key". For the key-making row it is all three. The recorded requests are turned into strings with the same expression the existing last-request check uses, method plus a space plus absolute path, so both checks agree on format.

I considered adding a third column to each row with the expected request count. A bare count would miss a repeated step that happens to replace a skipped one, and it would write down again what the row's own path already implies. Finding the refused path in the ordered array gives both the count and the order from one source. The existing last-request assertion stays as it is, so no check gets looser.

The rows' first column must match the array's strings exactly, because Array.IndexOf returning -1 would make Take(0) expect an empty sequence and fail confusingly. Right now the three row strings are identical to the three array entries, so every row finds its index. If a new step is ever added to the flow, both the rows and the array will need it.

The login test is left alone. Its concern is the buttons and the layer cleanup, not the request sequence, and the new checks do not touch it. The file's opening comment describes how Replies and the recorded requests are used. I'll extend it to say that the collected messages are also checked: none for a successful lookup and exactly one for a refused one. That sentence is true of every lookup test but the access-token one once the happy path is wrapped.

One thing still to check is that Replies.Use resets its recorded requests per use, as the refusal loop already assumes by reading replies.Requests.Last() for each row. The new tests each call Replies.Use once, so they rely only on what the loop already relies on.

@@ -2,9 +2,11 @@
  * Checks logging in and out through the toolbar buttons and the three-step key lookup in
  * Utilities.ReturnAccessToken: a token request, a listing of the account's keys and, when the list
  * is empty, a request that makes a key. Replies scripts each step's answer, and the recorded
- * requests show which steps ran and in what order.
+ * requests show which steps ran and in what order. MessageBoxes collects the messages shown, so a
+ * lookup that succeeds must show none and a refused one exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -78,14 +80,72 @@
                 return Replies.Json(keys);
             });
 
-            Assert.Equal("made", Utilities.ReturnAccessToken("demo", "secret"));
-            Assert.Equal("made", Utilities.ReturnAccessToken("demo", "secret"));
+            string first = null;
+            string second = null;
+            var shown = MessageBoxes.Close(() =>
+            {
+                first = Utilities.ReturnAccessToken("demo", "secret");
+                second = Utilities.ReturnAccessToken("demo", "secret");
+            });
+
+            Assert.Equal("made", first);
+            Assert.Equal("made", second);
+            // Making a key is part of a normal login, so neither call shows a message.
+            Assert.Empty(shown);
 
             // The first call sees an empty list and makes a key: POST token, GET list, POST key.
             // The second finds "made" first in the list and stops after POST token, GET list, for
             // five requests.
             Assert.Equal(new[] { "POST", "GET", "POST", "POST", "GET" }, replies.Requests.Select(r => r.Method.Method));
             Assert.All(replies.Requests, r => Assert.StartsWith(Ixtalor.AccountURL + "/", r.RequestUri.ToString()));
+        }
+
+        [Fact]
+        public void ReturnAccessTokenTakesTheFirstListedKeyWhenTheAccountAlreadyHasSome()
+        {
+            // The account starts with two keys, so no key has to be made and any request other
+            // than the token request and the key listing fails the test.
+            Replies replies = Replies.Use(request =>
+            {
+                if (request.RequestUri.AbsolutePath.EndsWith("/openid-connect/token"))
+                {
+                    return Replies.Json("{\"access_token\": \"jwt-1\"}");
+                }
+                Assert.Equal(HttpMethod.Get, request.Method);
+                return Replies.Json("[{\"api_key\": \"first\"}, {\"api_key\": \"second\"}]");
+            });
+            string key = null;
+
+            var shown = MessageBoxes.Close(() => key = Utilities.ReturnAccessToken("demo", "secret"));
+
+            Assert.Equal("first", key);
+            Assert.Empty(shown);
+            Assert.Equal(new[] { "POST", "GET" }, replies.Requests.Select(r => r.Method.Method));
+        }
+
+        [Fact]
+        public void ReturnAccessTokenListsKeysWithTheAccessTokenOfTheSameCall()
+        {
+            // Each token request gets a new access token, so a key listing that carries an older
+            // one would show that a token was kept from an earlier call.
+            int tokens = 0;
+            List<string> bearers = new List<string>();
+            Replies replies = Replies.Use(request =>
+            {
+                if (request.RequestUri.AbsolutePath.EndsWith("/openid-connect/token"))
+                {
+                    tokens++;
+                    return Replies.Json("{\"access_token\": \"jwt-" + tokens + "\"}");
+                }
+                bearers.Add(request.Headers.GetValues("Authorization").Single());
+                return Replies.Json("[{\"api_key\": \"kept\"}]");
+            });
+
+            Assert.Equal("kept", Utilities.ReturnAccessToken("demo", "secret"));
+            Assert.Equal("kept", Utilities.ReturnAccessToken("demo", "secret"));
+
+            Assert.Equal(new[] { "Bearer jwt-1", "Bearer jwt-2" }, bearers);
+            Assert.Equal(new[] { "POST", "GET", "POST", "GET" }, replies.Requests.Select(r => r.Method.Method));
         }
 
         [Fact]
@@ -98,6 +158,13 @@
                 new[] { "POST /auth/realms/mds/protocol/openid-connect/token", "API Login Failed: Please fix username and/or password" },
                 new[] { "GET /api-key/api/v2/api-key", "API Login Failed: JWT expired." },
                 new[] { "POST /api-key/api/v2/api-key", "API Login Failed: Could not create API Token." },
+            };
+            // The three requests of a lookup that makes a key, in the order they are sent.
+            string[] steps =
+            {
+                "POST /auth/realms/mds/protocol/openid-connect/token",
+                "GET /api-key/api/v2/api-key",
+                "POST /api-key/api/v2/api-key",
             };
             foreach (string[] refusal in refusals)
             {
@@ -117,6 +184,10 @@
                 HttpRequestMessage last = replies.Requests.Last();
                 // The refused request is the last one sent, so no step runs after a refusal.
                 Assert.Equal(refusal[0], last.Method + " " + last.RequestUri.AbsolutePath);
+                // Every step before the refused one ran once and in order, so a refusal stops the
+                // lookup rather than skipping or repeating a step.
+                int refused = Array.IndexOf(steps, refusal[0]);
+                Assert.Equal(steps.Take(refused + 1), replies.Requests.Select(r => r.Method + " " + r.RequestUri.AbsolutePath));
             }
         }
     }
